SQLNameValue only ties bare column names to values. A filter written with a table prefix, such as "o.customer = ? and o.total > 10", yields no pair for customer. A routed call built from that statement then gets null for its customer parameter, although the bound value is there. A qualified name on the value side is worse: "a = t.b" stores a stray dot as a's value. I want a caller to be able to opt in, so that qualified names are matched by their column part and qualified values keep their full dotted text. Today's results must not change for anyone who does not opt in.

Setup walks the parsed WHERE tree in post-order and, at every "=" operator, tries each operand as the name with the other operand as its value. The test for a name is strict: the operand must be an AttributeName whose Token is not "?". A qualified name parses as a CompositeName node, with the dot as its Token and the two parts as its Exits. Such a node fails that test, and the existing comment says so plainly: "Only bare names qualify; a qualified t.a is skipped."

The cost shows in a statement such as "o.customer = ?" bound to "Ann". The "=" has a CompositeName on the left and the placeholder on the right. Neither side passes the name test, so NameValuePairs stays empty. Val then finds no "customer" key and returns null. The SOAP router builds its call arguments exactly this way, through new SQLNameValue(statementJson) and then arguments.Val(pi) for each parameter. So any statement that prefixes its columns with a table alias loses all its bound values.

The value side has a related flaw. For "a = t.b", the left operand passes and the stored value is cpt.Exits[1].Token. For a CompositeName that Token is the dot text rather than the name, so a maps to something like "." and never to "t.b". The right side is skipped, for the same reason as above.

I do not want to change the default. Existing callers and tests depend on today's pairs. The file's own comments document the skipping, and a statement that filters on two tables, such as "o.id = ? and c.id = ?", would begin to collide on "id" if every caller were switched over silently. So the behaviour becomes an option, fixed at construction, with the old constructors chaining to the new ones with false. SOAPRouter's call, new SQLNameValue(statementJson), then behaves exactly as it does now. The option also gets a read-only QualifiedNames property, so a holder of the object can tell which rule produced its pairs.

There are two obvious ways to key a qualified name: by the full dotted text or by its last part. Val looks pairs up by ParameterInfo.Name, and a method parameter cannot be called "o.customer". So the key has to be the column part, "customer". The full dotted text is still the right thing to store on the value side. There it is data, and "t.b" says more than "b" does.

To find the column part, I follow Exits[1] down through CompositeName nodes. The comment in Parse says "t.c" becomes "." over t and c. Names of equal precedence are not left-grouped, so FindHighestPrecedence keeps the first dot. A three-part name therefore probably nests to the right, with "s.t.c" giving "." over s and "t.c". Walking the right exits always ends at the last part. If the walk ends on anything other than a bare name that is not "?", the operand is not a name, as today.

For the dotted value text, I put a small static helper on CParser, NameText. It writes a bare name as its Token and a CompositeName as left text, the node's own Token, and right text, and it returns null for any other node. It belongs to the parser because it knows the shape of name nodes, the same shape that Replace and Occurances rely on. Refactor does not fit this use: it quotes names and returns the joined lexer output, while a value stored in NameValuePairs should be plain text. If NameText returns null for some odd composite, ValueOf falls back to the operand's Token, which is what the code stores now.

Setup itself hardly changes. It asks a NameOf helper for the key and a ValueOf helper for the stored text. With the option off, NameOf returns exactly the bare, non-"?" AttributeName tokens it accepts today, and ValueOf returns operand.Token. So the default pairs are the same, down to the stray dot in "a = t.b". The placeholder branch changes only in the key it writes, which is now name. It still checks that the value operand is an AttributeName "?" and still fills it from boundParameters[npi - 1] with the invariant culture.

The placeholder numbering needs checking, because the walk now looks into qualified names. Traverse in post-order visits a CompositeName's parts, then the node, then the other operand of "=". The parts are named t and customer, not "?", so npi is not bumped. A "?" that follows, as in "o.customer = ?", is counted just before its "=" is reached, as the existing comment describes. Under the option, "o.customer = ? and o.total > ?" bound to "Ann" and 10 visits o, customer, the dot, ? (npi 1), then the "=", and stores customer→"Ann". The ">" creates no pair, and its "?" only advances npi to 2.

Two examples show the difference. For "o.customer = ?" with ["Ann"], the present code leaves the map empty, and with the option off it stays empty; with the option on, the map is customer→"Ann". For "a = t.b", the present code gives a→".", and with the option on it gives a→"t.b" and b→"a". That mirrors how "a = b" already gives both directions.

Collisions follow the rule the file already has: the first "=" for a key wins, matched case-sensitively. With the option on, "o.id = ? and c.id = ?" keeps only the first id. "t.a = u.a" stores a→"u.a" from the left side, and the right side finds the key taken and is ignored. A mix such as "a = 1 and t.a = 2" keeps a→"1", because the left "=" is reached first in post-order. I document the option's constructor so that a caller who joins tables knows the keys are column parts and can collide.

Several comments need mending. The file header says each name compared with "=" is paired, and it should now mention the qualified option. The Setup comment about a skipped t.a should say the skip happens only when the option is off. The Setup summary should name the option too.

A test should pin the default first: for "o.customer = ?" with ["Ann"], Val(customer) is null through the two-argument string constructor. Through the three-argument one with true, the same statement gives "Ann". A second case should check that "a = t.b" gives a→"." without the option and a→"t.b", b→"a" with it. A third should check that "o.customer = ? and total = ?" still numbers both placeholders correctly, and that CParser.NameText returns "t.c" for the parsed "t.c" and null for a constant.

@@ -7,7 +7,8 @@
  * only where precedence needs them, and Replace, Occurances and Traverse walk the same tree.
  * SQLNameValue cuts the WHERE text and the SELECT column list out of a JSON statement, parses the
  * WHERE text, and pairs each name compared with "=" with the other operand or with the bound
- * parameter that fills its "?".
+ * parameter that fills its "?". Only bare names pair by default; when qualified names are asked
+ * for, "t.c" pairs under its column part "c" and a qualified value keeps its dotted text "t.c".
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +523,24 @@
     }//Traverse
 
     /// <summary>
+    /// Writes a bare or qualified name as plain dotted text without quoting, so the tree of "t.c"
+    /// gives "t.c"; returns null for any node that is not a name.
+    /// </summary>
+    public static string NameText(CParserToken token)
+    {
+      if (token.Type == EParserToken.AttributeName)
+        return token.Token;
+      if (token.Type == EParserToken.CompositeName && token.Exits.Count == 2)
+      {
+        string  left = NameText(token.Exits[0]),
+                right = NameText(token.Exits[1]);
+        if (left != null && right != null)
+          return left + token.Token + right;
+      }
+      return null;
+    }//NameText
+
+    /// <summary>
     /// Runs both stages at once; a parse error throws from here.
     /// </summary>
     public CParser(String input)
@@ -643,10 +662,16 @@
     Dictionary<string, string> _nameValue = new Dictionary<string, string>();
     string  _where;
     List<string> _columns = new List<string>();
+    /// <summary>
+    /// When true, a qualified name compared with "=" pairs under its last part, and a qualified
+    /// value is stored as its dotted text; when false, qualified names are skipped.
+    /// </summary>
+    bool    _qualifiedNames;
 
     public List<string>             Columns       { get {return _columns; } }
     public string                   Where         { get { return _where; } }
     public Dictionary<string,string>NameValuePairs { get { return _nameValue; } }
+    public bool                     QualifiedNames { get { return _qualifiedNames; } }
 
     /// <summary>
     /// Returns null when the parameter name is missing or unbound. Otherwise it converts through
@@ -682,7 +707,17 @@
     }//Val
 
     public SQLNameValue(JSONObject statementJson)
-    {
+      : this(statementJson, false)
+    {
+    }//SQLNameValue
+    /// <summary>
+    /// With qualifiedNames true, "o.customer = ?" pairs customer with the bound value, so columns
+    /// prefixed with a table alias still reach Val. Keys from different tables can collide, as
+    /// "o.id" and "c.id" both give "id"; the first "=" wins.
+    /// </summary>
+    public SQLNameValue(JSONObject statementJson, bool qualifiedNames)
+    {
+      _qualifiedNames = qualifiedNames;
       // Takes everything after the first "WHERE", matched in any letter case, to the end of the
       // statement, across lines, so any clause after WHERE becomes part of the filter.
       Match     match = Regex.Match(statementJson.GetString("statement"), @"WHERE(.+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -706,14 +741,24 @@
     /// Takes the WHERE text directly; Columns stays empty.
     /// </summary>
     public SQLNameValue(string where, List<object> boundParameters)
-    {
+      : this(where, boundParameters, false)
+    {
+    }//SQLNameValue
+    /// <summary>
+    /// Takes the WHERE text directly, pairing qualified names as well when qualifiedNames is true;
+    /// Columns stays empty.
+    /// </summary>
+    public SQLNameValue(string where, List<object> boundParameters, bool qualifiedNames)
+    {
+      _qualifiedNames = qualifiedNames;
       _where = where;
       Setup(boundParameters);
     }//SQLNameValue
     /// <summary>
     /// Placeholders are numbered in the order of the post-order walk, so the Nth "?" reached takes
     /// boundParameters[N], wherever it stands; a null bound value maps to null. Bound values are
-    /// written with the invariant culture, as Val reads them.
+    /// written with the invariant culture, as Val reads them. The parts of a qualified name are
+    /// never "?", so they do not shift the numbering.
     /// </summary>
     protected void Setup(List<object> boundParameters)
     {
@@ -731,29 +776,59 @@
             if (cpt.Type == EParserToken.AttributeName && cpt.Token == "?")
               npi++;
             // Each side is tried as the name with the other as its value, so "3 = a" gives a→"3"
-            // and "a = b" gives a→"b" and b→"a". Only bare names qualify; a qualified t.a is
-            // skipped.
+            // and "a = b" gives a→"b" and b→"a". Only bare names qualify unless QualifiedNames is
+            // set; then t.a qualifies as a, and "a = t.b" gives a→"t.b" and b→"a".
             if (cpt.Type == EParserToken.Operator && cpt.Token == "=")
               for(int i = 0; i < 2; i++)
               {
                 int       explicitValue = (i == 0 ? 1 : 0);
-
-                if (cpt.Exits[i].Type == EParserToken.AttributeName && cpt.Exits[i].Token != "?")
+                string    name = NameOf(cpt.Exits[i]);
+
+                if (name != null)
                 {
                   // The first "=" for a name wins; a later one with the same name, matched
                   // case-sensitively, is ignored.
-                  if (!_nameValue.ContainsKey(cpt.Exits[i].Token))
+                  if (!_nameValue.ContainsKey(name))
                   {
-                    _nameValue.Add(cpt.Exits[i].Token, cpt.Exits[explicitValue].Token);
+                    _nameValue.Add(name, ValueOf(cpt.Exits[explicitValue]));
                     // A "?" past the end of the bound values, or bound to null, maps to null;
                     // other values are written with the invariant culture.
                     if (cpt.Exits[explicitValue].Type == EParserToken.AttributeName && cpt.Exits[explicitValue].Token == "?")
-                      _nameValue[cpt.Exits[i].Token] = npi <= boundParameters.Count && boundParameters[npi - 1] != null ? Convert.ToString(boundParameters[npi - 1], CultureInfo.InvariantCulture) : null;
+                      _nameValue[name] = npi <= boundParameters.Count && boundParameters[npi - 1] != null ? Convert.ToString(boundParameters[npi - 1], CultureInfo.InvariantCulture) : null;
                   }
                 }//if
               }
           }, false);
       }
     }//Setup
+    /// <summary>
+    /// Name an "=" operand stands for: a bare name other than "?", or, when QualifiedNames is set,
+    /// the last part of a qualified name, so "o.customer" gives "customer". Returns null for
+    /// anything else, which Setup then does not take as a name.
+    /// </summary>
+    protected string NameOf(CParserToken operand)
+    {
+      CParserToken  last = operand;
+      if (_qualifiedNames)
+        while (last.Type == EParserToken.CompositeName && last.Exits.Count == 2)
+          last = last.Exits[1];
+      if (last.Type == EParserToken.AttributeName && last.Token != "?")
+        return last.Token;
+      return null;
+    }//NameOf
+    /// <summary>
+    /// Text stored for the value side of an "=": the operand's own Token, or, when QualifiedNames
+    /// is set, the dotted text of a qualified name, so "a = t.b" stores "t.b" for a.
+    /// </summary>
+    protected string ValueOf(CParserToken operand)
+    {
+      if (_qualifiedNames && operand.Type == EParserToken.CompositeName)
+      {
+        string  text = CParser.NameText(operand);
+        if (text != null)
+          return text;
+      }
+      return operand.Token;
+    }//ValueOf
   }//SQLNameValue
 }//namespace
